When several PostgreSQL tables are selected and their data is retrieved, the queries for each connection and database run as one unbroken text. Nothing in that text says where one table's query ends and the next begins, or how many there are, so it is hard to match a result to its table. For a group of two or more tables, put a SQL comment line above each query giving its position, the group total and the table name, and start each one on a new line. A table alone in its group must keep exactly the query text it has today.

RetrieveData filters the selected objects with CanRetrieveData, groups them by ConnectionSupport and database name, and makes one call per group to the RetrieveData overload that takes a connection, a database name and a query text. That text is string.Join with string.Empty over whatever RetrieveDataQueryTemplate returns for each object. Grouping is right, because each group needs its own connection and database. The weak point is the text: for ten tables it is ten queries run together, and the only way to tell which is fourth is to count through them.

Take two tables in one database, and suppose the template returns SELECT * FROM "public"."orders" LIMIT 100; for the first and the same shape for "public"."items". Today the text is a single line, with the second SELECT directly after the first semicolon. With the new lines it becomes four: -- 1 of 2: "public"."orders", then the orders query, then -- 2 of 2: "public"."items", then the items query. The statements themselves and their order do not change. Only comments and line breaks come in between.

The single-table case matters just as much, since it is probably the commonest use of this command. A caption reading 1 of 1 would be noise there, and it would alter a text that is fine already. So GetQueryCaption returns string.Empty when the total is below two, and joining one query with an empty prefix gives exactly the string the template returned. Three tables spread over two databases give a group of two and a group of one. The pair is captioned 1 of 2 and 2 of 2, and the third table's text stays bare. Counting per group is the sensible choice because each group goes out in its own RetrieveData call, so a number running across groups would refer to queries that are not in the text.

I considered simply passing a line break to string.Join in place of string.Empty. That separates the queries but still gives no count or position, and a reader has to pick the table name out of each statement. Another way is to alter what the template returns, but the template handles one object and has no notion of its place in a group. The position and the total are known only in the loop over groups, so the caption belongs there. It also leaves any other use of the template alone.

For the name I use GetTableName. The header comment says this class builds quoted schema.table names, so the caption should show the name as the query writes it, which also keeps two tables of the same name in different schemas apart. The method takes an IDbObject, and I pass it the objects that come out of GetDbObjects. They are probably of that type, given the helper's name and the members read from them, but the compiler has to confirm it.

The real trap is a line comment with a free-form name in it. PostgreSQL lets a quoted identifier contain a line break, and a -- comment ends at the first one. A table called odd, line break, name would put the second half of its name outside the comment, where it would be parsed as SQL and break the whole group. So carriage returns and line feeds in the name become spaces, in the caption only. The query keeps the true name. A block comment would avoid this problem but bring another, because a name may contain the characters that close it.

Line breaks around the caption need care too. The caption always ends with Environment.NewLine so that the query is not swallowed by the comment. From the second query on it also starts with one, because the previous query may not end with a line break. If the template does end with one, the result is a blank line between queries, which is harmless. I do not add semicolons: the present code joins with nothing in between, so the template probably terminates its own statements, and a second terminator could add an empty statement.

The total has to be known before the first caption is built, so the grouping projection now holds objects.ToList() and the loop reads Count from it. The filter, the grouping key and the order within a group are untouched. Environment needs the System namespace, which becomes an import. The module that creates this provider calls its parameterless constructor, and that stays as it is.

A test should pin four things. One object yields the template's text unchanged. Two objects in one group yield captions 1 of 2 and 2 of 2, each on its own line directly above its query. Objects in two databases are counted separately. A name with a line break still produces a one-line caption while the query below it is unaltered.

@@ -2,8 +2,10 @@
  * Table context menu for PostgreSQL. It lists the Generate Script As commands that apply, supplies
  * a LIMIT-based top-rows query and builds quoted schema.table names. Retrieval for a
  * multi-selection groups the objects by connection and database and runs one concatenated query
- * per group.
+ * per group. When a group holds more than one object, a comment line above each query states its
+ * position, the group size and the table name.
  */
+using System;
 using System.Linq;
 using Devart.DbForge;
 using Devart.DbForge.DbObjectsUI;
@@ -14,6 +16,10 @@
 {
     internal class DbTablePopupProvider : Devart.DbForge.DbObjectsUI.DbTablePopupProvider
     {
+        // {0} is the position of the query in its group, {1} the number of queries in the group and
+        // {2} the table name; for example, "-- 2 of 3: "public"."orders"".
+        private const string QueryCaptionFormat = "-- {0} of {1}: {2}";
+
         public DbTablePopupProvider() : base(Constants.PgSqlProviderId)
         {
         }
@@ -52,6 +58,29 @@
             return nameConverter.ValidatePureName(name, ValidateOptions.ExtractSchemaName, QuoteKind.AlwaysQuote);
         }
 
+        private string GetQueryCaption(IDbObject table, int position, int total)
+        {
+            // A query that is alone in its group needs no caption and keeps its text as it is.
+            if (total < 2)
+            {
+                return string.Empty;
+            }
+
+            string tableName = ToSingleLine(GetTableName(table));
+            string caption = string.Format(QueryCaptionFormat, position, total, tableName) + Environment.NewLine;
+
+            // The previous query may not end with a line break, so every caption but the first
+            // starts a new line itself.
+            return position > 1 ? Environment.NewLine + caption : caption;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A quoted PostgreSQL identifier may contain line breaks, and a "--" comment ends at
+            // the first one. The rest of the name would then be parsed as SQL.
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public override void RetrieveData(object selectedObject)
         {
             var dbObjects = PopupProviderUtils.GetDbObjects(selectedObject).Where(n => CanRetrieveData(n));
@@ -69,15 +98,21 @@
                 {
                     connection.ConnectionSupport,
                     connection.DataBaseName,
-                    Objects = objects
+                    Objects = objects.ToList()
                 }
             );
 
             foreach (var connection in connections)
             {
-                // The per-object queries from RetrieveDataQueryTemplate are joined with no
-                // separator, and RetrieveData runs once per group.
-                var queryText = string.Join(string.Empty, connection.Objects.Select(RetrieveDataQueryTemplate));
+                // Each query from RetrieveDataQueryTemplate follows its caption, which is empty for
+                // a single object and otherwise brings its own line breaks. Positions are counted
+                // within the group, and RetrieveData runs once per group.
+                int total = connection.Objects.Count;
+                var queries = connection.Objects.Select
+                (
+                    (o, index) => GetQueryCaption(o, index + 1, total) + RetrieveDataQueryTemplate(o)
+                );
+                var queryText = string.Join(string.Empty, queries);
                 RetrieveData(connection.ConnectionSupport, connection.DataBaseName, queryText);
             }
         }
